The module runner test only covers chains that end after one hand-over: a launched module is followed by a single module, and nothing comes after that. The runner could lose its way once the second module has a link of its own, and this test would still pass. Please extend it to longer chains. It should show that success carries on to a third module, that a failure in the second module takes that module's own fallback, and that stopping while the second module runs ends the whole chain. Keep the existing checks as they are.

The runner test links Quiet, Throws and Slow, and each of those links leads to Next on success and Fallback on failure. Neither Next nor Fallback has a link, so every sequence the test can record is at most two modules long. The module that decides what comes next is always the one the test launched itself. A module reached through a link never has to choose a successor of its own.

That leaves a real gap. Suppose a runner looked up the link of the launched module after a failure, rather than the link of the module that has just failed. Launching Throws would still log "Throws", "Throws exit", "Fallback", "Fallback exit", because launched and failing module are one and the same. The gap is in the chains the test builds, not in how it compares them: comparing the whole log already catches a wrong, missing or extra module.

I add three quiet opening modules, each leading into a module that already has a link. BeforeQuiet leads to Quiet, BeforeThrows to Throws and BeforeSlow to Slow. The existing links stay untouched and become the second hop. I prefer this to giving Next or Fallback a link, because that would lengthen the sequences the present assertions expect and force me to rewrite them. I also keep the same runner instead of building another in a separate test, since the setup is there and the log is already cleared between launches.

For success, launching BeforeQuiet should log "BeforeQuiet", "BeforeQuiet exit", "Quiet", "Quiet exit", "Next", "Next exit". Launching Quiet alone yields only the last four of those. A runner stuck on the first link would try Quiet again instead of reaching Next, and one that gives up after a single hand-over would leave out the last two entries. Either way the comparison fails.

The failure case needs some care in choosing the fallback. If BeforeThrows used Fallback as its own fallback, as the other links do, the log would look the same whichever link the runner consulted. So its link names Next there, while Throws keeps Fallback. The expected log is "BeforeThrows", "BeforeThrows exit", "Throws", "Throws exit", "Fallback", "Fallback exit"; a "Next" in the fifth place would mean the wrong link was followed. Since BeforeThrows ends normally, its own fallback should never run at all.

The stop case has to prove that the second module is really the one running when Halt is called. I therefore compare the log once before halting, expecting "BeforeSlow", "BeforeSlow exit", "Slow", and again after thirty further steps, expecting only "Slow exit" to be added. Without the first comparison, a failure could not be told apart from a stop that came too early. Slow yields twenty times, so the ten steps before Halt do not let it finish, even when it is the first module.

The step counts follow from the ones in use. Ten steps are enough for Throws and Fallback, so a third module that yields once needs more room, and I run twenty for the three-module chains. Spare steps cost nothing here and are useful: a module started by mistake after the end would get time to show itself in the log.

I place the success and failure chains before the first Halt and the new stop case after it. The first two then do not depend on how the runner behaves once it has been stopped. The last one does launch on a stopped runner, and it runs Slow a second time after Slow was cut short. A stopped runner probably accepts that, since a stop should end only the current chain, but it still has to be checked by running the test. If it does not hold, that is worth knowing too, and the comment there says that the case relies on it.

@@ -91,6 +91,19 @@
     /// chain is stopped.
     /// </summary>
     public sealed class Slow : Probe<Slow> { protected override IEnumerator Body() { for (int i = 0; i < 20; i++) yield return null; } }
+    /// <summary>
+    /// Opens a chain of three: it is linked to Quiet, which has a link of its own to Next.
+    /// </summary>
+    public sealed class BeforeQuiet : Probe<BeforeQuiet> { }
+    /// <summary>
+    /// Ends normally and hands over to Throws. Its own fallback is Next while that of Throws is
+    /// Fallback, so the log tells whose link was followed after the failure.
+    /// </summary>
+    public sealed class BeforeThrows : Probe<BeforeThrows> { }
+    /// <summary>
+    /// Hands over to Slow, so the chain can be stopped in a module that was reached through a link.
+    /// </summary>
+    public sealed class BeforeSlow : Probe<BeforeSlow> { }
 
     [Fact]
     public void EventCenter_delivers_to_listeners_that_change_during_a_dispatch_and_to_the_handler()
@@ -159,6 +172,13 @@
         runner.Link<Quiet, Next, Fallback>();
         runner.Link<Throws, Next, Fallback>();
         runner.Link<Slow, Next, Fallback>();
+        // These lead into the modules linked above, which makes chains of more than one link.
+        runner.Add<BeforeQuiet>();
+        runner.Add<BeforeThrows>();
+        runner.Add<BeforeSlow>();
+        runner.Link<BeforeQuiet, Quiet, Fallback>();
+        runner.Link<BeforeThrows, Throws, Next>();
+        runner.Link<BeforeSlow, Slow, Fallback>();
 
         // Quiet yields once and ends normally, so its exit is followed by Next; ten steps are
         // enough for both to finish.
@@ -171,6 +191,18 @@
         Player.Run(10);
         // Throws still runs its OnExit, and the chain then takes the fallback path.
         Assert.Equal(new[] { "Throws", "Throws exit", "Fallback", "Fallback exit" }, log);
+
+        // Success carries on past the second module, by the second module's own link.
+        log.Clear();
+        runner.Go<BeforeQuiet>();
+        Player.Run(20);
+        Assert.Equal(new[] { "BeforeQuiet", "BeforeQuiet exit", "Quiet", "Quiet exit", "Next", "Next exit" }, log);
+
+        // A failure in the second module takes the fallback of Throws, not that of BeforeThrows.
+        log.Clear();
+        runner.Go<BeforeThrows>();
+        Player.Run(20);
+        Assert.Equal(new[] { "BeforeThrows", "BeforeThrows exit", "Throws", "Throws exit", "Fallback", "Fallback exit" }, log);
 
         log.Clear();
         runner.Go<Slow>();
@@ -180,6 +212,16 @@
         runner.Halt();
         Player.Run(30);
         Assert.Equal(new[] { "Slow", "Slow exit" }, log);
+
+        // The stopped runner is launched again, and this time Halt comes in the second module. The
+        // first comparison shows that Slow is the one running at that point.
+        log.Clear();
+        runner.Go<BeforeSlow>();
+        Player.Run(10);
+        Assert.Equal(new[] { "BeforeSlow", "BeforeSlow exit", "Slow" }, log);
+        runner.Halt();
+        Player.Run(30);
+        Assert.Equal(new[] { "BeforeSlow", "BeforeSlow exit", "Slow", "Slow exit" }, log);
     }
 
     [Fact]
